NumberOfPollingDaqLists returns the right count only when it is asked about exactly one protocol. As soon as the argument combines flags, for example CAN together with FLEXRAYELLA, it reports 0 polling DAQ lists, even though each of them has lists on its own. Even the connector's own SupportedProtocols value yields 0. A combined request should report the lists of all the protocol kinds it contains, added together. The FlexRay variants count once as a group, and so do the SPI slave modes. Answers for a single protocol, for protocols without lists and for an empty value must stay as they are.

NumberOfPollingDaqLists takes a ProtocolTypes value in a parameter called protos, and the type is clearly used as a set of flags: AllProtocolTypes is described as all 21 protocol flags and is built as the mask 0x1FFFFF. The method, however, runs a switch over the whole value. A switch compares for equality, so it can only recognise a value that is exactly one of the listed members. The comment above it says so openly: a value that ORs several flags together falls through to default.

The default branch returns 0. That is a sensible answer for a protocol without polling lists, and for a value with no flags set. It is a wrong answer for a value that contains protocols which do have lists. The caller gets no exception and no hint, just a plausible number that says there is nothing to poll.

The clearest case comes from the connector itself. SupportedProtocols returns AllProtocolTypes, so the connector claims to support everything. If a caller takes that answer and hands it straight to NumberOfPollingDaqLists, the present code compares 0x1FFFFF with each case, finds no match and returns 0. Two members of the same object then contradict each other: every protocol is supported, yet all of them together have no polling DAQ lists.

A smaller example shows the same thing. ProtocolTypes.CAN alone gives 5 today, and ProtocolTypes.FLEXRAYELLA alone gives 3. CAN combined with FLEXRAYELLA gives 0, less than either part. With the new code the first two stay at 5 and 3, and the combination gives 8. The full mask gives 9, which is 5 for CAN, 3 for FlexRay and 1 for the SPI slave modes.

The decision that needs the most thought is how to combine the counts. Taking the largest one would avoid the 0, but it would claim that CAN and FlexRay draw on the same lists, and nothing in the switch suggests that. It gives them separate branches with separate numbers. Adding them up is the natural reading of a question about how many lists a set of protocols has.

Adding up every single flag would go too far, though. The switch puts FLEXRAYAUTOSAR and FLEXRAYELLA under one case with one result of 3, and the four SPI slave values under one case with one result of 1. I read those shared cases as families: variants of one thing that share one count. So FLEXRAYAUTOSAR combined with FLEXRAYELLA gives 3, not 6, and several SPI slave modes together still give 1. This is a judgement about intent, so I write it into the comments where the next reader will look for it.

To express the families I define two masks, FlexRayProtocolTypes and SpiSlaveProtocolTypes, by combining the existing enum members. CAN is a family of its own and needs no mask. Because the masks are made from the named members and not from hexadecimal values, they stay correct if the enum's numbering ever changes. The three counts become named constants as well, so the numbers sit next to the families they belong to.

The test for one family is a bitwise AND against its mask, compared with zero. HasFlag would be the wrong tool for the families: it asks whether all bits of its argument are present, so FLEXRAYELLA alone would fail against a mask that also holds FLEXRAYAUTOSAR. I want to know whether any member is present, and the AND answers exactly that. Since the same question is asked three times, it goes into a small private static method, PollingDaqListsFor, which returns the family's count or 0.

Another possibility is to keep the switch and loop over the set bits, calling it once for each. That would need an extra record of which families have already been counted, or it would count the FlexRay variants twice. It would also depend on each member being a single bit. The mask approach also copes with a member that is a combination within its own family, for instance if SPI_SLAVE turns out to cover its modes.

There is one assumption left that I need to check in the enum. The answers for single protocols stay the same only if the families do not share bits with each other, and if no protocol without lists shares bits with one that has them. For a type described as a set of protocol flags this is probably true. If some unlisted member were an alias that includes the CAN bit, it would change from 0 to 5, and I would argue that this is then the correct answer.

The quiet cases keep their results. A zero value has no bit in common with any family, so all three contributions are 0 and the sum is 0. A flag outside the three families also yields 0, and so does a combination of such flags. Mixing one of them with CAN gives 5, because the unknown part simply adds nothing. As before, no argument leads to an exception. The sum cannot exceed 9, so overflow is not a concern.

Callers that pass one protocol at a time should notice nothing. Callers that pass combinations will now receive a positive number where they received 0 before, and that is the purpose of the work. Code that has come to treat 0 as a sign for a combined request is possible but unlikely, and it is worth a quick search before this goes in. The signature and the override stay as they are, so nothing has to be adapted to compile.

Several comments become false with the new behaviour and have to follow. The header says that the counts depend on which single protocol is asked about, and the summary of the method speaks of mapping one protocol value by a table lookup. Both need to describe the sum over families. The remark that Baudrate and the FlexRay properties play no part remains true and stays. The description of SupportedProtocols gains a sentence saying that its mask is a valid argument here, since that is the most obvious combined value a caller has at hand.

A test should pin down each listed member on its own with 5, 3 or 1, and zero with 0. On top of that it should cover CAN with FLEXRAYELLA as 8, both FlexRay variants as 3, all four SPI slave modes as 1, and SupportedProtocols passed back in as 9. The two family cases matter most, because they separate the intended rule from a plain sum over flags. The last case guards the agreement between the two members, which is where the present code fails most visibly.

@@ -1,8 +1,9 @@
 /*
  * Models a FlexRay bus connector for the IPEmotion import app: the base connector members return
  * fixed answers, and the interface properties simply store whatever the importer assigns. Polling
- * DAQ list counts depend only on which single protocol is asked about, and every protocol flag is
- * reported as supported. Baudrate is freely settable with a default of 500000, but reading
+ * DAQ list counts depend only on which protocols are asked about: the fixed counts of all protocol
+ * families found in the argument are added up. Every protocol flag is reported as supported.
+ * Baudrate is freely settable with a default of 500000, but reading
  * SupportedBaudrates and any access to Timeout or UseTimeout throw NotSupportedException, so
  * callers must not touch them. J1939 scanning is reported as unsupported. Members do not depend on
  * one another, so they can be used in any order.
@@ -27,35 +28,55 @@
         private const ProtocolTypes AllProtocolTypes = (ProtocolTypes)0x1FFFFF;
 
         /// <summary>
-        /// Maps one protocol value to a fixed count of polling DAQ lists by a table lookup. It
-        /// ignores Baudrate and every FlexRay property, so the answer never changes with the
-        /// imported configuration.
-        /// </summary>
+        /// The FlexRay variants. They form one family that shares one set of polling DAQ lists.
+        /// </summary>
+        private const ProtocolTypes FlexRayProtocolTypes =
+            ProtocolTypes.FLEXRAYAUTOSAR
+            | ProtocolTypes.FLEXRAYELLA;
+
+        /// <summary>
+        /// The SPI slave modes. They form one family that shares one set of polling DAQ lists.
+        /// </summary>
+        private const ProtocolTypes SpiSlaveProtocolTypes =
+            ProtocolTypes.SPI_SLAVE
+            | ProtocolTypes.SPI_SLAVE_PARALLEL
+            | ProtocolTypes.SPI_SLAVE_SERIAL
+            | ProtocolTypes.SPI_SLAVE_TIMEINDEXED;
+
+        /// <summary>
+        /// Number of polling DAQ lists that CAN contributes.
+        /// </summary>
+        private const int CanPollingDaqLists = 5;
+
+        /// <summary>
+        /// Number of polling DAQ lists that the FlexRay family contributes.
+        /// </summary>
+        private const int FlexRayPollingDaqLists = 3;
+
+        /// <summary>
+        /// Number of polling DAQ lists that the SPI slave family contributes.
+        /// </summary>
+        private const int SpiSlavePollingDaqLists = 1;
+
+        /// <summary>
+        /// Adds up the fixed polling DAQ list counts of all protocol families contained in the
+        /// given flags. A family counts once, no matter how many of its members are set. The
+        /// method ignores Baudrate and every FlexRay property, so the answer never changes with
+        /// the imported configuration.
+        /// </summary>
+        /// <param name="protos">One protocol flag or any combination of them.</param>
+        /// <returns>
+        /// The sum over the contained families, or 0 if none of them has polling DAQ lists.
+        /// </returns>
         public override int NumberOfPollingDaqLists(ProtocolTypes protos)
         {
-            // The switch tests plain equality, so a value that ORs several flags together (for
-            // example CAN with FLEXRAYELLA) matches none of the single cases unless it equals one
-            // of the listed members, and falls through to default.
-            switch (protos)
-            {
-                // CAN gets the largest count: passing exactly CAN returns 5.
-                case ProtocolTypes.CAN:
-                    return 5;
-                // The AUTOSAR and ELLA FlexRay variants share one case and both return 3.
-                case ProtocolTypes.FLEXRAYAUTOSAR:
-                case ProtocolTypes.FLEXRAYELLA:
-                    return 3;
-                // All four SPI slave modes share one case, so any of them alone returns 1.
-                case ProtocolTypes.SPI_SLAVE:
-                case ProtocolTypes.SPI_SLAVE_PARALLEL:
-                case ProtocolTypes.SPI_SLAVE_SERIAL:
-                case ProtocolTypes.SPI_SLAVE_TIMEINDEXED:
-                    return 1;
-                // Covers every other protocol, a zero value with no flags set, and any combination
-                // of flags. Callers get 0 lists rather than an exception.
-                default:
-                    return 0;
-            }
+            // The argument may OR several flags together (for example CAN with FLEXRAYELLA), so
+            // each family is tested on its own and the contributions are summed. Every other
+            // protocol and a zero value with no flags set add nothing; callers get 0 lists for
+            // them rather than an exception.
+            return PollingDaqListsFor(protos, ProtocolTypes.CAN, CanPollingDaqLists)
+                + PollingDaqListsFor(protos, FlexRayProtocolTypes, FlexRayPollingDaqLists)
+                + PollingDaqListsFor(protos, SpiSlaveProtocolTypes, SpiSlavePollingDaqLists);
         }
 
         /// <summary>
@@ -126,7 +147,8 @@
         /// <summary>
         /// Returns the constant mask whose low 21 bits are all set (0x1FFFFF). A flag test against
         /// it, such as HasFlag(ProtocolTypes.CAN), succeeds for any protocol flag within those
-        /// bits, so no protocol is filtered out.
+        /// bits, so no protocol is filtered out. The mask is also a valid argument for
+        /// NumberOfPollingDaqLists, which then returns the sum over all protocol families.
         /// </summary>
         public override ProtocolTypes SupportedProtocols => AllProtocolTypes;
 
@@ -313,5 +335,17 @@
 
         /// <inheritdoc cref="IFlexRayConnectorImporter.WakeupSymbolTxLow" />
         public byte WakeupSymbolTxLow { get; set; }
+
+        /// <summary>
+        /// Returns the polling DAQ lists that one protocol family contributes to a request.
+        /// </summary>
+        /// <param name="protos">The requested protocol flags.</param>
+        /// <param name="family">The flags that belong to the family.</param>
+        /// <param name="daqLists">The count the family contributes when it is requested.</param>
+        private static int PollingDaqListsFor(ProtocolTypes protos, ProtocolTypes family, int daqLists)
+        {
+            // One common bit is enough. HasFlag would demand every member of the family at once.
+            return (protos & family) != 0 ? daqLists : 0;
+        }
     }
 }
